The interface options page does not cope with stored settings it cannot show. If the saved file-size unit matches none of the Byte, Binary or Decimal choices, no option is selected, yet pressing OK quietly stores Decimal, a value the user never chose. If the saved log font has an empty family or a size that is not positive, the page still tries to build a font from it and probably fails while opening. Opening and confirming the page should keep an unknown size unit as it is. A broken stored font should show as the system default font.

The page is built in Generate and read back in Save. Generate loads the five color pickers and the font picker from DesktopOptions.DesktopSettings and sets the three size radios from SettingOptions.Setting.SizeType. Save writes the size choice back to the core settings and the colors and font parts to the desktop settings. Two places in that round trip assume the stored values are ones the page can show, and neither checks.

The first is the size unit. Each radio starts checked only when SizeType equals its own value, Byte, Binary or Decimal. If the stored value is anything else, for instance an integer read from settings data that is not a defined member, or a member the page offers no radio for, then no radio is checked. The user cannot clear a radio group by clicking, so "nothing checked" in Save can only mean exactly this case. Yet Save treats it the same as Decimal: the final else branch assigns SizeType.Decimal whenever neither the Byte nor the Binary radio is checked. Both comments say so openly, but that makes it documented, not harmless. Someone who opens the options dialog to change a color and presses OK also rewrites a setting they never saw selected.

Take a stored SizeType whose numeric value is 7. Today Generate leaves all three radios unchecked, Save falls into the else branch, and the core setting becomes SizeType.Decimal. After the change, Save checks the Decimal radio explicitly with its own else-if, and when none of the three is checked it assigns nothing, so the core setting stays 7. When any radio is checked, the outcome is the same as today. Byte gives Byte, Binary gives Binary, and Decimal gives Decimal.

I considered having Generate select Decimal when the stored value matches nothing, so the page always shows a choice. That only moves the silent rewrite earlier: the page would claim Decimal is the current setting when it is not, and OK would store it. Leaving the group empty is an honest display, and keeping the stored value on save follows from it. If the user picks a radio, that choice is a real one and is saved.

The second place is the log font. Generate calls new Font with the stored family, size, style and decoration as they are. A settings file that never held a font, or one edited by hand, can probably give a null or blank family or a size of zero. In Eto a font family is created from its name, and a null name is probably rejected with an exception. A blank one or a non-positive size at best yields a font that cannot draw text. Generate runs while the options dialog is being assembled, since the section is added to the dialog's root section alongside its siblings. An exception there probably keeps the whole dialog from opening, which also blocks the user from fixing the font through the one screen meant for it.

With a stored family of null and a size of 0, the current lines pass both straight to the Font constructor, which most likely throws. The new lines send the stored parts to a small helper instead. When the family is null or whitespace, or the size is not greater than zero, the helper returns SystemFonts.Default() and does not try the constructor. Otherwise it builds the font from the four stored parts exactly as before. The picker then shows a real font, and the rest of the page loads normally.

For the font I deliberately do not copy the "keep what was stored" rule from the size unit. A blank family or a zero size is no meaningful choice worth keeping. The rest of the program most likely builds the log font from the same parts and would be just as broken with them. So Save stays as it is for the font: it splits whatever the picker holds into FamilyName, Size, FontStyle and FontDecoration. When the fallback was shown and left alone, that stores the default font's parts and repairs the setting. The comment above those four assignments now says this, because "the same four values that Generate recombines" is no longer the whole story.

I also weighed catching an exception from the Font constructor rather than checking the parts first. I do not know for sure which exception type each platform throws for a bad family, and a catch broad enough to cover them all would hide unrelated faults. The two conditions I check, an empty family and a non-positive size, are the ones that are clearly unusable on every platform. They can also be tested without a font system. A family that is well formed but not installed still goes to the constructor as today. The platform's own substitution handles that case, and it is not what this fix is about.

The helper is static and reads DesktopOptions.DesktopSettings once into a local. FontSize is compared with greater than zero. Save assigns the picker's float Size to it, and Generate passes it where the constructor wants a float, so FontSize is a float and the comparison works as written. SystemFonts lives in Eto.Drawing, which the file already imports, so no new using is needed. The helper sits after Generate, and Generate's call site becomes a single line with a comment saying when the default is used.

Several comments become false and have to follow the code. The header no longer may say that Save writes the size choice in every case. The comment in Save that says no checked radio is saved as Decimal goes. The comment in Generate that says Save would then store Decimal now says Save keeps the stored SizeType. The comment above the font construction mentions the fallback. Each of these sits in one of the changed places, so the note and the comments agree.

Nothing else changes. The color pickers, the layout, the group boxes, the caption, the frame width and the radio grouping through the _byteRadio controller are untouched. The callers only construct the section and add it. They see the same Generate and Save signatures and the same page, which now fails less often.

Tests should pin down four things. A stored SizeType outside the three members leaves all radios unchecked, and Save leaves that value unchanged. Each of the three radios, once checked, saves its own member. A stored font with a null or blank family, or a size of zero or less, makes Generate return normally with the picker holding the system default font. A stored font with a proper family and a positive size is still rebuilt from exactly those four parts, so a plain round trip through Save gives back the same family, size, style and decoration.

@@ -2,8 +2,11 @@
  * Builds the interface page of the options dialog, covering five log colors, the log font and the
  * unit style used for file sizes. Generate creates the pickers and radio buttons, loads them from
  * DesktopOptions.DesktopSettings and SettingOptions.Setting, and places them in two group boxes.
+ * A stored font whose parts cannot make a usable Font is shown as the system default font instead.
  * Save reads the same controls back, writing colors and font parts to the desktop settings and the
- * size choice to the core settings. Save relies on Generate having created the controls first.
+ * size choice to the core settings. When no size radio is checked, because the stored size unit
+ * matched none of them, Save leaves that stored unit as it was. Save relies on Generate having
+ * created the controls first.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,8 +31,10 @@
 
         public override void Save ()
         {
-            // The radios form one group, so at most one is checked. Any state other than Byte or
-            // Binary, including no radio checked, is saved as Decimal.
+            // The radios form one group, so at most one is checked. The user cannot uncheck the
+            // whole group, so no radio checked means the stored SizeType matched none of them in
+            // Generate. In that case the stored value is kept rather than replaced by a unit the
+            // user never chose.
             if (_byteRadio.Checked)
             {
                 SettingOptions.Setting.SizeType = SizeType.Byte;
@@ -38,7 +43,7 @@
             {
                 SettingOptions.Setting.SizeType = SizeType.Binary;
             }
-            else
+            else if (_decimalRadio.Checked)
             {
                 SettingOptions.Setting.SizeType = SizeType.Decimal;
             }
@@ -50,7 +55,9 @@
             DesktopOptions.DesktopSettings.BackgroundColor = _backgroudColorPicker.Value;
 
             // The picked Font is split into family, size, style and decoration, the same four
-            // values that Generate recombines into a Font.
+            // values that Generate recombines into a Font. If Generate had to show the default
+            // font because the stored parts were unusable, saving stores the default's parts and
+            // so replaces the unusable ones.
             DesktopOptions.DesktopSettings.FontFamily = _fontPicker.Value.FamilyName;
             DesktopOptions.DesktopSettings.FontSize = _fontPicker.Value.Size;
             DesktopOptions.DesktopSettings.FontStyle = _fontPicker.Value.FontStyle;
@@ -91,9 +98,9 @@
             _errorColorPicker.Value = DesktopOptions.DesktopSettings.ErrorColor;
             _statusColorPicker.Value = DesktopOptions.DesktopSettings.StatusColor;
             _backgroudColorPicker.Value = DesktopOptions.DesktopSettings.BackgroundColor;
-            // Rebuilds the font from the four stored parts that Save writes.
-            _fontPicker.Value = new Font(DesktopOptions.DesktopSettings.FontFamily, DesktopOptions.DesktopSettings.FontSize, DesktopOptions.DesktopSettings.FontStyle,
-                DesktopOptions.DesktopSettings.FontDecoration);
+            // Rebuilds the font from the four stored parts that Save writes, or shows the system
+            // default font when those parts cannot make a usable one.
+            _fontPicker.Value = CreateStoredFont();
 
             itemLayout.AddRow(new Label { Text = SettingOptions.Lang[L.OPTIONS_COLOR_COMMAND] + ":", Width = 200 }, _commandColorPicker);
             itemLayout.AddRow(new Label { Text = SettingOptions.Lang[L.OPTIONS_COLOR_RESPONSE] + ":", Width = 200 }, _respondColorPicker);
@@ -121,7 +128,7 @@
             };
 
             // Each radio starts checked only if it matches the stored SizeType. If none matches,
-            // none is checked and Save would then store Decimal.
+            // none is checked and Save then keeps the stored SizeType unchanged.
             _byteRadio = new RadioButton
             {
                 Text = SettingOptions.Lang[L.OPTIONS_UI_SIZE_BYTE],
@@ -180,5 +187,21 @@
                 }
             };
         }
+
+        // Builds the log font from the four stored parts. A family that is null or blank, or a
+        // size that is not greater than zero, cannot make a font that draws text, so the system
+        // default font is returned instead of passing those parts to the Font constructor.
+        private static Font CreateStoredFont ()
+        {
+            var settings = DesktopOptions.DesktopSettings;
+
+            if (string.IsNullOrWhiteSpace(settings.FontFamily) || settings.FontSize <= 0)
+            {
+                return SystemFonts.Default();
+            }
+
+            return new Font(settings.FontFamily, settings.FontSize, settings.FontStyle,
+                settings.FontDecoration);
+        }
     }
 }
